The forced-settings loader collapses every problem into a silent 0. A missing file, a missing key, a failed read and an out-of-range value all look the same afterwards. The viewer cannot tell whether any force is in effect, and an administrator gets no hint that the ini holds a value that was thrown away.

Wanted: the class should report whether the file was found, which keys were rejected for being out of range, and whether any forced value is active.

One extreme value for the monochrome setting currently aborts the range checks for the other two settings. That value must be rejected like any other.

Today the constructor stores the path and calls `mf_Load`. That method checks `File.Exists` and reads three keys from the `ForceSetting` section through `PrAPI.GetPrivateProfileInt`, each read in its own empty catch. It then clamps each field back to 0 when `Math.Abs` of it exceeds 2, 2 and 5. Afterwards the object holds only the three public int fields. A 0 in any of them has at least four possible causes: the file is absent, the key is absent, the read threw, or the file held an out-of-range value that was discarded. The caller that copies the three fields into the viewer's own settings has nothing else to go on.

That ambiguity is the gap I want to close. It rests on this class's own job, which is reading and validating forced values. I also want to add nothing the file cannot know, so I add three read-only members. `IsFileFound` says whether `File.Exists` succeeded when loading. `RejectedKeys` lists the key names whose values were reset because they fell outside the allowed range. `IsAnyForced` is a convenience that says whether any of the three fields is non-zero after validation. All three are additions. The public fields keep their names and meanings, so code that reads `ForceMonochromeMode` and the others keeps getting what it gets today.

There is also a real defect in the range checks as written. `Math.Abs(int)` throws `OverflowException` for `int.MinValue`. `GetPrivateProfileInt` returns an unsigned value, and the cast to int happens in the default unchecked context. A file entry such as `MonochromeMode=-2147483648` therefore probably comes back as `int.MinValue`. In the present lines, the first `Math.Abs` call then throws, and the outer catch writes an event log entry. The checks on `ForceDuplexMode` and `ForceLayoutMode` never run. So a file with that monochrome line and `DuplexMode=7` leaves the object with monochrome at `int.MinValue` and duplex at 7, both outside the documented range.

I fix that by comparing against both bounds directly, `_value > _maxAbs || _value < -_maxAbs`, instead of going through `Math.Abs`. With a positive limit of 2 or 5, `-_maxAbs` cannot overflow, so the comparison is safe for every int. For the same example file, the new code resets monochrome to 0, resets duplex to 0, and lists both `MonochromeMode` and `DuplexMode` in `RejectedKeys`. No exception reaches the outer catch, so no event log entry is written for it. That is a change a caller could notice, and it is the intended one.

The validation moves into a small private method, `mf_Validate`. It takes the key name, the value as read and the allowed absolute limit. It returns either the value unchanged or 0, and on rejection it appends the key to the list. I considered folding the reads into the same helper as well, which would remove the three near-identical try/catch blocks. That would mean rewriting a large stretch of working read code purely for tidiness. Keeping the reads as they stand and replacing only the three range checks keeps the change focused on what is actually missing. It also leaves every read's swallow-on-failure behaviour untouched.

The limits 2 and 5 become two private constants, `MAX_ABS_MONOCHROME_DUPLEX` and `MAX_ABS_LAYOUT`. Monochrome and duplex share a limit today, and I keep that sharing rather than inventing separate values. The comment explaining the allowed ranges stays next to the calls, with one extra sentence saying why the bounds are compared directly. Whoever reads it later then will not "simplify" it back to `Math.Abs`.

For the file-found flag, the existing `if (File.Exists(m_strPath))` becomes an assignment to a private `m_bFileFound` followed by a test of that field. This is the same call at the same point, so behaviour does not change. `IsFileFound` simply exposes the result. When the file is missing, the reads are skipped and the fields are still at their default 0. The validation then runs over zeros, rejects nothing, and `RejectedKeys` comes back empty.

The rejected-key list is a `List<string>` initialised at its declaration. That needs `System.Collections.Generic`, so the using list grows by one line. Field initialisers run before the body of the constructor that takes the path. The parameterless constructor chains to that one, so the list exists before `mf_Load` touches it on either path. `RejectedKeys` returns `ToArray()`, which gives a copy, so a caller cannot mutate the internal list. `mf_Load` runs only from the constructor, so there is no need to clear the list between loads.

Two further cases deserve a check. If a read throws, its empty catch leaves the field at 0, which is within range, so that key is not reported as rejected. That is correct, because a failed read is not a bad value in the file. Values exactly on the bound are kept. For example, `LayoutMode=5` or `LayoutMode=-5` survive because neither comparison is strict enough to trip, just as `Math.Abs(5) > 5` was false before. `LayoutMode=-6` still becomes 0, as existing expectations require, and now also appears in `RejectedKeys`.

`IsAnyForced` is computed from the fields each time it is read rather than stored. Because the fields are public and writable, a caller that overwrites them sees the property follow. It is true exactly when at least one of the three is non-zero, which matches how 0 already means "no force" throughout this class.

Tests should pin down several things. A missing file gives `IsFileFound` false, an empty `RejectedKeys` and `IsAnyForced` false. A file holding valid values keeps them and reports nothing rejected. `LayoutMode=-6` gives 0 with `LayoutMode` listed. `MonochromeMode=3` gives 0 with `MonochromeMode` listed, while `-2` is kept. Finally, a file with `MonochromeMode=-2147483648` and `DuplexMode=7` gives both fields 0 and both keys rejected, rather than leaving duplex at 7.

Nothing else in the class needs to change. The outer try/catch and its event log message stay for genuinely unexpected failures. The lock on the type object still wraps the whole load, including the new bookkeeping. The ini section name and key names are untouched, so existing ForceSetting.ini files read exactly as before, apart from the overflow case.

@@ -6,6 +6,7 @@
  * event log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Intercom.SuperPrint
@@ -24,8 +25,38 @@
         /// <summary>印刷設定の強制値（レイアウト）</summary>
         public int ForceLayoutMode;
 
+        /// <summary>強制設定ファイルが見つかり、読み込みの対象となったかどうか</summary>
+        public bool IsFileFound
+        {
+            get { return m_bFileFound; }
+        }
+
+        /// <summary>範囲外の値が記述されていたため、無効（0）に戻されたキーの一覧</summary>
+        public string[] RejectedKeys
+        {
+            get { return m_lstRejectedKeys.ToArray(); }
+        }
+
+        /// <summary>いずれかの設定値が強制されているかどうか</summary>
+        public bool IsAnyForced
+        {
+            get { return ForceMonochromeMode != 0 || ForceDuplexMode != 0 || ForceLayoutMode != 0; }
+        }
+
         /// <summary>設定値を保持する強制設定ファイルの場所を保持する</summary>
         private string m_strPath;
+
+        /// <summary>強制設定ファイルが存在したかどうか</summary>
+        private bool m_bFileFound;
+
+        /// <summary>範囲外の値のため無効に戻されたキー</summary>
+        private List<string> m_lstRejectedKeys = new List<string>();
+
+        /// <summary>モノクロ印刷・両面印刷の強制値として許される絶対値の上限</summary>
+        private const int MAX_ABS_MONOCHROME_DUPLEX = 2;
+
+        /// <summary>レイアウトの強制値として許される絶対値の上限</summary>
+        private const int MAX_ABS_LAYOUT = 5;
 
         #region コンストラクタ
 
@@ -54,7 +85,8 @@
                 lock (typeof(PrForceSettings))
                 {
                     // 強制設定ファイルが存在する場合のみ読み込む
-                    if (File.Exists(m_strPath))
+                    m_bFileFound = File.Exists(m_strPath);
+                    if (m_bFileFound)
                     {
                         #region 強制設定ファイルからデータをメンバ変数へ
                         // モノクロ印刷の強制設定値データを取得
@@ -89,20 +121,12 @@
                     }
 
                     // 設定ファイルの範囲を超える値ならば、無効に戻す
-                    if (Math.Abs(ForceMonochromeMode) > 2)
-                    {
-                        // The allowed range is -2 to 2 for monochrome and duplex and -5 to 5 for
-                        // layout. For example, 3 resets to 0 while -2 is kept.
-                        ForceMonochromeMode = 0;
-                    }
-                    if (Math.Abs(ForceDuplexMode) > 2)
-                    {
-                        ForceDuplexMode = 0;
-                    }
-                    if (Math.Abs(ForceLayoutMode) > 5)
-                    {
-                        ForceLayoutMode = 0;
-                    }
+                    // The allowed range is -2 to 2 for monochrome and duplex and -5 to 5 for
+                    // layout. For example, 3 resets to 0 while -2 is kept. The bounds are compared
+                    // directly rather than through Math.Abs, which throws for int.MinValue.
+                    ForceMonochromeMode = mf_Validate("MonochromeMode", ForceMonochromeMode, MAX_ABS_MONOCHROME_DUPLEX);
+                    ForceDuplexMode = mf_Validate("DuplexMode", ForceDuplexMode, MAX_ABS_MONOCHROME_DUPLEX);
+                    ForceLayoutMode = mf_Validate("LayoutMode", ForceLayoutMode, MAX_ABS_LAYOUT);
                 }
             }
             catch (Exception ex)
@@ -112,6 +136,21 @@
             }
         }
 
+        /// <summary>強制設定値が許される範囲内かを検証し、範囲外ならば無効（0）に戻す</summary>
+        /// <param name="_key">ForceSettingセクション内のキー名</param>
+        /// <param name="_value">読み込んだ強制設定値</param>
+        /// <param name="_maxAbs">許される絶対値の上限</param>
+        /// <returns>範囲内ならばそのままの値、範囲外ならば0</returns>
+        private int mf_Validate(string _key, int _value, int _maxAbs)
+        {
+            if (_value > _maxAbs || _value < -_maxAbs)
+            {
+                m_lstRejectedKeys.Add(_key);
+                return 0;
+            }
+            return _value;
+        }
+
         #endregion
     }
 }
